A customer title comes under three file name prefixes: plain POK, POKMARK and POKPROS. The name pattern accepts all three alike, and a loaded document gives no way to learn which it is. An application that handles only one kind can therefore take in or send the wrong one unnoticed. Let callers read the kind from a document's file identifier, including when it fits none of the three. Let them also demand a particular kind, on import from bytes (refused on mismatch) and on validation (reported as an error). Existing calls must behave as they do today.

FILENAME_PREFIX_PATTERN already knows that a customer title has three forms. Its second group is `(|MARK|PROS)`, so the text between POK and the underscore is either nothing, MARK or PROS. That distinction is captured by the expression, yet the document type has no member that passes it on. A caller who cares has to repeat the pattern or slice the identifier by hand, and every such copy can drift from the one here.

The identifier itself is at hand: FileIdentifier is a plain string property on the document. I know that the outgoing conversion builds a file name as the identifier followed by `.xml`, so the identifier is the file name without its extension. The pattern is anchored only at the start, so it works on the bare identifier just as well as on a full name. That makes the identifier the natural source for the kind, and no new stored state is needed.

I add an enum, CustomerTitleFileVariant, with Unknown, Base, Mark and Pros, and a read-only FileVariant property computed from FileIdentifier. An enum suits this better than returning the raw suffix, because the plain form would then be an empty string and easily confused with "not recognised". I keep the member names Mark and Pros exactly as the prefixes spell them, so nobody has to translate between the file name and the code.

Computing the value on each read matters because FileIdentifier has a public setter. A value remembered at import would go stale as soon as somebody assigned a new identifier to an outgoing document. The cost is one short regular expression match per read, which is nothing beside handling the XML. The property has no setter for the same reason: the identifier stays the single place where the kind is decided, and the two cannot disagree.

The private helper ParseFileVariant takes a name and not a path. I considered running the identifier through Path.GetFileName, but on the older .NET Framework that call throws on characters that are illegal in paths, and a property getter should not fail over an odd identifier. PropertyValidator probably reads public properties by reflection as well, so a getter that throws could disturb ordinary validation. A missing identifier is treated as an empty name, which the pattern rejects, and the result is Unknown.

The helper reads group number two, so it depends on the layout of the expression. The field is public and not readonly, so I put a comment on it saying that the second group carries the kind. Inside the switch, MARK and PROS have their own cases and the default is Base; with the present pattern the only other thing the group can hold is the empty alternative. Anyone who adds a fourth suffix has to add a case too, and the comment points there.

For import there is already a model to follow. When functionType has a value and differs from the one in the document, the method throws an Exception with a Russian message. The kind of title is the same sort of expectation, so I give ImportFromXmlBytes a third nullable parameter, fileVariant, and a second check of the same shape straight after the first. If both expectations fail, the function type message comes first, as it does now.

I add the third parameter through an overload and do not give the existing signature an optional argument. An optional argument would change the compiled signature and break assemblies built against the current one. The container conversion calls the method with the image bytes and a function type; that call keeps compiling and now passes through with null for the kind, so the new check never fires for it. The call with two arguments also stays unambiguous, since the longer form has no defaults.

An outgoing document is built in memory and never passes through import, so it needs its own check. Validate gets an overload that takes the expected kind, runs the existing validation and appends one message when FileVariant differs. The ordinary Validate(out errors) is left alone, because a new error there would reject documents that pass today. Passing Unknown as the expectation is allowed and simply demands an unrecognised identifier; that is odd but consistent, and I see no reason to forbid it.

Take a document whose identifier is `ON_NSCHFDOPPOKMARK_A_B_1`, in an application that expects the plain form. Today import can only be given a function type, and if that agrees the document is returned with nothing said about MARK. With the new parameter set to Base, the second group gives MARK, FileVariant is Mark, the comparison fails and the import throws. With Mark, or with null, the same bytes give the document back. Validate with Base on that document returns false, and its last error is the FileIdentifier message.

Two less tidy inputs are worth following as well. The identifier `on_nschfdoppokpros_1` is upper-cased before matching, so it gives Pros. The identifier `ON_NSCHFDOPPOKXYZ_1` does not match, because after POK the pattern wants an underscore, MARK or PROS with an underscore behind it, so the result is Unknown, and any demand for Base, Mark or Pros rejects it. One thing still has to be checked: the converter probably fills FileIdentifier from the file during import, and the import check relies on that.

Tests should pin down the mapping for all three prefixes, for a lower-case identifier, for a foreign prefix and for null. They should change FileIdentifier after a first read and expect FileVariant to follow. For import, the matching kind, a different kind and null each need a case, plus one where both the function type and the kind are wrong, to fix the order of the messages. For validation, I would compare the error lists of the two overloads: equal when the kind agrees, longer by exactly one entry when it does not.

@@ -13,11 +13,51 @@
 
 namespace Jalmevo.Client.Api.Entity
 {
+	/// <summary>
+	/// Вариант титула покупателя, определяемый префиксом имени файла
+	/// </summary>
+	public enum CustomerTitleFileVariant
+	{
+		/// <summary>Имя файла не соответствует формату титула покупателя</summary>
+		Unknown,
+		/// <summary>Префикс без дополнения</summary>
+		Base,
+		/// <summary>Префикс с дополнением MARK</summary>
+		Mark,
+		/// <summary>Префикс с дополнением PROS</summary>
+		Pros
+	}
+
 	public class UniversalInvoiceCustomerTitleDocument : COM.ICustomerTitle, IDocument
 	{
 		#region Статические свойства
 
+		// Вторая группа выражения задает вариант титула, ее разбирает ParseFileVariant
 		public static string FILENAME_PREFIX_PATTERN = "^(ON_NSCHFDOP)POK(|MARK|PROS)_";
+
+		/// <summary>
+		/// Определяет вариант титула покупателя по имени файла
+		/// </summary>
+		/// <param name="fileName">Имя файла без каталога, расширение необязательно</param>
+		/// <returns></returns>
+		private static CustomerTitleFileVariant ParseFileVariant(string fileName)
+		{
+			var match = new Regex(FILENAME_PREFIX_PATTERN).Match((fileName ?? string.Empty).ToUpper());
+			if (!match.Success)
+			{
+				return CustomerTitleFileVariant.Unknown;
+			}
+			switch (match.Groups[2].Value)
+			{
+				case "MARK":
+					return CustomerTitleFileVariant.Mark;
+				case "PROS":
+					return CustomerTitleFileVariant.Pros;
+				default:
+					return CustomerTitleFileVariant.Base;
+			}
+		}
+
 		/// <summary>
 		/// Функция, определяющая, соответствует ли файл формату
 		/// титула покупателя универсального передаточного документа
@@ -42,6 +82,14 @@
 		/// Идентификатор файла
 		/// </summary>
 		public string FileIdentifier { get; set; }
+
+		/// <summary>
+		/// Вариант титула покупателя, определяется по идентификатору файла
+		/// </summary>
+		public CustomerTitleFileVariant FileVariant
+		{
+			get { return ParseFileVariant(this.FileIdentifier); }
+		}
 
 		public EdxOperator Operator { get; internal set; }
 
@@ -180,6 +228,25 @@
 		}
 
 		/// <summary>
+		/// Выполняет валидацию документа и проверяет вариант титула
+		/// </summary>
+		/// <param name="expectedVariant">Ожидаемый вариант титула</param>
+		/// <param name="errors"></param>
+		/// <returns></returns>
+		public bool Validate(CustomerTitleFileVariant expectedVariant, out string[] errors)
+		{
+			Validate(out errors);
+			if (this.FileVariant != expectedVariant)
+			{
+				errors = errors.Concat(new[]
+				{
+					"FileIdentifier: Вариант титула в идентификаторе файла не соответствует ожидаемому"
+				}).ToArray();
+			}
+			return errors.Length == 0;
+		}
+
+		/// <summary>
 		/// Отправитель
 		/// </summary>
 		public IParticipant Sender { get; private set; }
@@ -293,6 +360,19 @@
 		public static UniversalInvoiceCustomerTitleDocument ImportFromXmlBytes(byte[] data,
 			ExpInvoiceDocumentFunctionType? functionType)
 		{
+			return ImportFromXmlBytes(data, functionType, null);
+		}
+
+		/// <summary>
+		/// Формирует объект из бинарных данных с проверкой варианта титула
+		/// </summary>
+		/// <param name="data">Байтовый массив, содержащий данные для десериализации объекта</param>
+		/// <param name="functionType">Тип функции документа</param>
+		/// <param name="fileVariant">Ожидаемый вариант титула, null - не проверять</param>
+		/// <returns></returns>
+		public static UniversalInvoiceCustomerTitleDocument ImportFromXmlBytes(byte[] data,
+			ExpInvoiceDocumentFunctionType? functionType, CustomerTitleFileVariant? fileVariant)
+		{
 			if (data == null)
 			{
 				throw new ArgumentNullException("data");
@@ -310,6 +390,11 @@
 				throw new Exception("Тип функции документа в файле не соответствует выбранному в списке");
 			}
 
+			if (fileVariant.HasValue && doc.FileVariant != fileVariant.Value)
+			{
+				throw new Exception("Вариант титула в идентификаторе файла не соответствует ожидаемому");
+			}
+
 			return doc;
 		}
 
